When write-off rows are copied, some can end up with no expense account, either because the source row has none or because its account has no counterpart in the target accounts. Nothing tells the operator: the status bar shows the same table names and "75/120" either way. Once the rows have been copied, the status bar should also say how many write-offs had no expense account, how many had one that could not be matched, and how many were handled in all. When every write-off has its account, the text should stay as it is today. Copied data and the success result must not change.

The fill sets the status bar once, at its very start, to the two table names followed by "75/120". From then on the write-off expense account is handled by SpecialActionsForAccountForExpensesForWriteOff, which makes a single call to MakeIDSynchronisation on the "Account for Expenses for WriteOff" column and discards any notion of how that went. A source row with an empty account and a source row whose account has no partner both pass through without a word.

That matters for this table in particular, because the expense account is what a write-off is booked against. The copied transaction still arrives, so an operator sees a successful step and finds the hole only when looking at the accounts later. The moment when the two cases can be told apart cheaply is right around the synchronisation, while the source DataTable is in memory.

So I count there. Before the synchronisation I count rows whose account cell is null, and afterwards I count again. The first number is the write-offs that never had an account. The growth between the two is the write-offs that had one and lost it. This rests on MakeIDSynchronisation writing its result into the same column and leaving null where there is no pair. The mapping sends that same column on to OA_ExpenseForWriteOffAccountsID, so writing in place is probably right, but how unmatched values are left still has to be checked in the helper. If it keeps the old value, the second number stays at zero and the first remains correct.

I compare two totals and do not remember individual rows across the call. Holding on to DataRow objects would break if the helper rebuilt or removed rows, since reading a detached row throws. The totals only need the column name to be valid again afterwards. I add the difference only when it is positive, so a helper that fills some blanks cannot push the count below zero.

The counts are accumulated in fields because the action has a fixed shape, one DataTable in and nothing out, and I have no business changing that for the sake of a message. Accumulating also covers the case where the copy hands the source over in several portions, which I cannot rule out. The three fields therefore have to be set to zero at the start of each fill, next to the first status label, or a second run on the same form would report the first run's rows too.

As for where to show the result, the doc comment on the method gives the order: temp table, copy, update. The summary belongs after the copy has succeeded and before the update fields are collected. It then stays on screen while the update probably does its work, and it remains there if the update fails, unless the caller writes over it. Putting it at the very end would give it hardly any time before the next step's label replaces it. A message box would hold up a long unattended run for something that is not an error, and returning false would turn data that is accepted today into a failure.

Take a source of 1200 write-offs in which 14 have a null account, and suppose 3 more have an account with no partner that the helper leaves null. Today the label reads the two names and "75/120" throughout. With the counts, the first pass gives 14 and the second 17, so the difference is 3, and after the copy the label becomes the same text followed by ". Expense account missing in 14 and not matched in 3 of 1200 write-offs".

Take a source of 500 rows where every account is present and matched. Both passes give 0, neither condition holds, and the second SetStatusBarLabel call never happens. The operator sees exactly the text shown now. I prefer that to always printing zeros, since a longer label should mean that there is something to look at. An empty source behaves the same way.

Rows are read through Select() with no arguments, which returns only current rows. Counting over Rows directly would include any row marked as deleted, and asking such a row whether a cell is null throws. I use the same call for the total, so the three numbers refer to the same set.

A reporting feature must not create a new way for the copy to fail. DataRow.IsNull throws when the column does not exist, so the counting helper checks for the column first and treats every row as lacking an account when it is absent. What the synchronisation itself does in that case is left to it, as now. Its arguments keep their values, and it is still called exactly once per invocation of the action.

The column name was already needed in two spots, with a comment warning that the mapping and the action must agree exactly. The counting would make it needed in more. A mistyped name there would quietly report every row as missing, so I give the name one constant and use it in the mapping, the synchronisation and the counts, and reword the comment to match. The members are private and named after write-offs, which should keep them clear of other members of this partial class. The public constructor taking an ORIS_Interface and a flag is unaffected.

A test should pin down the counting action with a small DataTable: one null account, one that has a partner and one that has none, expecting a total of 3 with 1 missing and 1 unmatched. Invoking it a second time on a fresh copy of that table should double those figures, and starting a new fill should clear them. A table holding a deleted row should neither throw nor count that row. At the level of the fill, a source with complete accounts should leave the label identical to the present one, while a source with gaps should give the longer label and still return whatever the copy and update decide.

@@ -4,7 +4,8 @@
  * account, cost centre, waybill, delay and fixed-asset write-off columns. The write-off expense
  * account goes through MakeIDSynchronisation, and the fixed-asset account comes from the shared
  * action that sets a constant OA_Accounts ID. Unlike the other two fills, it maps no Amount column
- * and passes no column-type map.
+ * and passes no column-type map. After the copy, the status bar reports how many write-offs have
+ * no expense account and how many have one that could not be matched.
  */
 using System.Data;
 using System.Linq;
@@ -13,20 +14,34 @@
 {
     public partial class FormCopyOfManager
     {
+        // Source column with the expense account of a write-off. The mapping, the ID
+        // synchronisation and the counts below must all use the same name.
+        private const string WriteOffExpenseAccountColumn = "Account for Expenses for WriteOff";
+
+        // Filled by SpecialActionsForAccountForExpensesForWriteOff and reset at the start of each
+        // fill.
+        private int _writeOffRowCount;
+        private int _writeOffRowsWithoutExpenseAccount;
+        private int _writeOffRowsWithUnmatchedExpenseAccount;
+
         /// <summary>
         /// Returns false as soon as the temp-table creation, copy or update fails, and true only
         /// after all three succeed.
         /// </summary>
         private bool Fill_TransactionsFromWriteOffTheGoods(string omTableName, string oaTableName)
         {
-            SetStatusBarLabel(omTableName + " -> " + oaTableName + ". " + "75/120");
+            string progressLabel = omTableName + " -> " + oaTableName + ". " + "75/120";
+            SetStatusBarLabel(progressLabel);
+            _writeOffRowCount = 0;
+            _writeOffRowsWithoutExpenseAccount = 0;
+            _writeOffRowsWithUnmatchedExpenseAccount = 0;
             string transactionsIDFieldName = AddOMTableIDField2OATable(omTableName, oaTableName);
             _columnMappings.Clear();
             _columnMappings.Add(new string[] { "SAP_Write_OffTheGoodsID", transactionsIDFieldName });
             _columnMappings.Add(new string[] { "OA_TransactionTypesID", "OA_TransactionTypesID" });
-            // SpecialActionsForAccountForExpensesForWriteOff resolves this source column, and the
-            // last argument of that action must match this name exactly.
-            _columnMappings.Add(new string[] { "Account for Expenses for WriteOff", "OA_ExpenseForWriteOffAccountsID" });
+            // SpecialActionsForAccountForExpensesForWriteOff resolves this source column and counts
+            // the rows left without an account, so both places share the constant.
+            _columnMappings.Add(new string[] { WriteOffExpenseAccountColumn, "OA_ExpenseForWriteOffAccountsID" });
             _columnMappings.Add(new string[] { "Comment", "Comment" });
             _columnMappings.Add(new string[] { "HasEntries", "HasEntries" });
             _columnMappings.Add(new string[] { "DocumentNumber", "DocumentNumber" });
@@ -73,6 +88,12 @@
                 return false;
             }
 
+            // The label changes only when some write-offs have no expense account to go to.
+            if (_writeOffRowsWithoutExpenseAccount > 0 || _writeOffRowsWithUnmatchedExpenseAccount > 0)
+            {
+                SetStatusBarLabel(progressLabel + DescribeWriteOffExpenseAccountGaps());
+            }
+
             System.Collections.Generic.List<string> oaFieldsForUpdate = new System.Collections.Generic.List<string>();
             // The update list keeps the first mapping's target column and omits only
             // OM_Table_ID_Field_TransactionsID, which is passed as both key arguments.
@@ -90,9 +111,20 @@
 
         private void SpecialActionsForAccountForExpensesForWriteOff(System.Data.DataTable omSourceTable)
         {
+            int blankBefore = CountRowsWithoutWriteOffExpenseAccount(omSourceTable);
+            _writeOffRowCount += omSourceTable.Select().Length;
+            _writeOffRowsWithoutExpenseAccount += blankBefore;
+
             // Uses the OM_Accounts to OA_Accounts pairing on the "Account for Expenses for
             // WriteOff" column.
-            MakeIDSynchronisation("OM_Accounts", "OA_Accounts", "AccountsID", "OA_AccountsID", omSourceTable, "Account for Expenses for WriteOff");
+            MakeIDSynchronisation("OM_Accounts", "OA_Accounts", "AccountsID", "OA_AccountsID", omSourceTable, WriteOffExpenseAccountColumn);
+
+            // Rows that became blank had an account in the source but no pair in OA_Accounts.
+            int blankAfter = CountRowsWithoutWriteOffExpenseAccount(omSourceTable);
+            if (blankAfter > blankBefore)
+            {
+                _writeOffRowsWithUnmatchedExpenseAccount += blankAfter - blankBefore;
+            }
         }
 
 
@@ -102,5 +134,30 @@
             // differs.
             GenerateTransactionTypesIDForOperations(omSourceTable, "D8EBEA85-FF7A-4459-8293-6F280D17A818");
         }
+
+
+        /// <summary>
+        /// Counts the current rows with no write-off expense account. If the column is absent,
+        /// every row counts as having none.
+        /// </summary>
+        private int CountRowsWithoutWriteOffExpenseAccount(System.Data.DataTable omSourceTable)
+        {
+            // Select() leaves out deleted rows, whose cells cannot be read.
+            DataRow[] rows = omSourceTable.Select();
+            if (!omSourceTable.Columns.Contains(WriteOffExpenseAccountColumn))
+            {
+                return rows.Length;
+            }
+
+            return rows.Count(row => row.IsNull(WriteOffExpenseAccountColumn));
+        }
+
+
+        private string DescribeWriteOffExpenseAccountGaps()
+        {
+            return ". Expense account missing in " + _writeOffRowsWithoutExpenseAccount
+                + " and not matched in " + _writeOffRowsWithUnmatchedExpenseAccount
+                + " of " + _writeOffRowCount + " write-offs";
+        }
     }
 }
